Loading a stoplist through this class is slow when the connection starts closed. Each stopword added or removed is its own call, and each call opens the connection, creates a command, runs it and closes the connection again. A list of several hundred words pays for that several hundred times.

We want AddStopwords and RemoveStopwords, each taking a stoplist name and a collection of words without a language, which do the whole list within one open and close. An empty collection should not touch the connection, and a null one should be rejected. Existing methods must behave as they do now.

Every stopword call goes through ExecuteAction, which records whether the connection is open, opens it if not, creates an OracleCommand, runs one text and leaves the finally block to close whatever it opened. For a single administrative command that is a sensible shape. For stopwords it is not, because a stoplist is naturally a list, and AddStopword and RemoveStopword take exactly one word. The cost that should be paid once per list is paid once per word.

Take a closed connection and the words "the", "of" and "and". Today that means three AddStopword calls, so three opens, three closes, three commands created and three executions. With AddStopwords it becomes one open, one close, one command and three executions. If the connection is already open, both routes skip the open and close, and the gain shrinks to creating one command instead of three. Connection pooling probably softens the cost of each open, but the repeated work remains and grows with the list.

A caller can already avoid the reopening by keeping the connection open around a loop, as the header comment says. That makes every caller who loads a stoplist responsible for the open, the close and the failure path, all of which ExecuteAction already handles well. I would rather let the class do it when it is handed the whole list. Leaving the connection open after a single call is no answer either, since callers who start with a closed connection get it back closed today.

I also considered joining all the texts into one command to save round trips. That depends on the exact form of the text CtxDdlBuilder returns, which would have to be checked, and it would change how a failure in the middle of the list behaves. Running the texts one after another on a single command keeps each word a separate execution, just as it is now. The opening, running and closing move into ExecuteActions, which takes a collection of texts, and ExecuteAction passes it a single text, so there is still only one place that manages the connection.

The names need care. Giving AddStopword an overload that takes a collection looks tidy, but a call such as AddStopword("list", null) would then match both the string and the collection parameter, and code that compiles today would stop compiling. The plural names AddStopwords and RemoveStopwords avoid that. I am leaving the form with a language alone, because a list of words that may each have a different language is a different shape of input.

Timing matters for errors. In the present methods the text is built before ExecuteAction runs, so a failure in the builder happens before the connection is opened. I keep that by building every text into a list first and only then calling ExecuteActions. It also means the caller's sequence is enumerated completely before the connection is opened, which matters if that sequence is lazy and itself reads from the same connection. A null collection gives an ArgumentNullException at once, and an empty one returns before the connection state is even read.

If the second of three commands throws, the first has already run, the third is not tried, and the exception reaches the caller after the finally block has done its work. A loop of single calls that lets the exception escape stops at the same point. I make no promise of undoing the earlier words, and the comments on the new methods say what has and has not run. The header and the comment on the common method shape both need mending, since they describe every public method as running one text per call.

Tests should count state changes on a connection that starts closed: three words give one open and one close, and the stoplist ends up with all three. With a connection that starts open, it should still be open afterwards. An empty collection should cause no state change, and a failing middle word should leave a connection that started closed in the closed state. A single AddStopword call on a closed connection should still show one open, one execution and one close.

@@ -6,8 +6,11 @@
  * only in that case. A caller who keeps the connection open therefore controls its lifetime across
  * several calls. Overloads with fewer arguments call builder overloads with fewer arguments, and
  * what those overloads fill in is left to CtxDdlBuilder.
+ * AddStopwords and RemoveStopwords are the exception: they take many words, build one command text
+ * for each and run them all through ExecuteActions, within a single open and close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -37,9 +40,10 @@
             private set { this.m_Connection = value; }
         }
       /// <summary>
-      /// Every public method below has this shape: build the text from the arguments, then run it
-      /// at once. Nothing is queued or batched, so each call is a separate execution and, when the
-      /// connection starts closed, a separate open and close.
+      /// Every public method below except AddStopwords and RemoveStopwords has this shape: build
+      /// one text from the arguments, then run it at once. Nothing is queued or batched, so each
+      /// call is a separate execution and, when the connection starts closed, a separate open and
+      /// close.
       /// </summary>
       public void AddAttrSection (string groupName, string sectionName, string tag)
 	  {
@@ -116,6 +120,19 @@
       public void AddStopword (string stoplistName, string stopword, string language)
 	  {
 		 this.ExecuteAction(CtxDdlBuilder.AddStopWord(stoplistName, stopword, language));
+	  }
+      /// <summary>
+      /// Adds many stopwords within one open and close. All texts are built before the first runs.
+      /// If a command throws, those before it have already run and those after it are not run.
+      /// </summary>
+      public void AddStopwords (string stoplistName, IEnumerable<string> stopwords)
+	  {
+		 if (stopwords == null)
+			throw new ArgumentNullException("stopwords");
+		 List<string> commandTexts = new List<string>();
+		 foreach (string stopword in stopwords)
+			commandTexts.Add(CtxDdlBuilder.AddStopWord(stoplistName, stopword));
+		 this.ExecuteActions(commandTexts);
 	  }
       /// <summary>
       /// altValue is forwarded only by the four-argument overload.
@@ -340,6 +357,19 @@
       public void RemoveStopword (string stoplistName, string stopword, string language)
 	  {
 		 this.ExecuteAction(CtxDdlBuilder.RemoveStopWord(stoplistName, stopword, language));
+	  }
+      /// <summary>
+      /// Removes many stopwords within one open and close, with the same order of work and the
+      /// same behaviour on failure as AddStopwords.
+      /// </summary>
+      public void RemoveStopwords (string stoplistName, IEnumerable<string> stopwords)
+	  {
+		 if (stopwords == null)
+			throw new ArgumentNullException("stopwords");
+		 List<string> commandTexts = new List<string>();
+		 foreach (string stopword in stopwords)
+			commandTexts.Add(CtxDdlBuilder.RemoveStopWord(stoplistName, stopword));
+		 this.ExecuteActions(commandTexts);
 	  }
       /// <summary>
       /// The one-argument form omits the language, leaving the builder overload to decide what is
@@ -432,6 +462,15 @@
 		/// afterwards.
 		/// </summary>
 		private void ExecuteAction(string commandText) {
+			this.ExecuteActions(new string[] { commandText });
+		}
+		/// <summary>
+		/// Runs the commands in order on one OracleCommand, within one open and close of
+		/// Connection. With no commands the connection is not touched.
+		/// </summary>
+		private void ExecuteActions(ICollection<string> commandTexts) {
+			if (commandTexts.Count == 0)
+				return;
 			// The state is recorded before opening so that the finally block closes only a
 			// connection this method opened. Any state other than Open leads to the Open call.
 			bool connectionIsOpen = Connection.State == ConnectionState.Open;
@@ -442,10 +481,12 @@
 			// here, and the exception propagates to the caller.
 			try {
 				OracleCommand command = Connection.CreateCommand();
-				command.CommandText = commandText;
-				// The row count returned by ExecuteNonQuery is discarded, so success means only
-				// that no exception was thrown.
-				command.ExecuteNonQuery();
+				foreach (string commandText in commandTexts) {
+					command.CommandText = commandText;
+					// The row count returned by ExecuteNonQuery is discarded, so success means only
+					// that no exception was thrown.
+					command.ExecuteNonQuery();
+				}
 			}
 			finally {
 				// When the connection was already open on entry, it is left open here for the
